The sink bookkeeping for the Cell events lives entirely inside the BlinkFlux accessors. The add accessor does the lazy connection-point lookup inline. The remove accessor unadvises the sink and tears down the connection, and it decides to tear down from a count taken before the removal (`count <= 1`), which reads like an off-by-one even though it isn't. Any further event in this provider would have to copy all of that. The attach, detach and teardown steps should each live in one place, with the accessors reduced to finding their own delegate. Observable behaviour must stay exactly as it is.

Today add_BlinkFlux does three jobs under the lock. If m_ConnectionPoint is null it calls Init. It creates a __Cell_SinkHelper and advises it on the connection point. Then it stores the delegate on the helper and appends the helper to m_aEventSinkHelpers. remove_BlinkFlux also does several jobs. It captures count, walks the list for the first helper whose m_BlinkFluxDelegate equals the argument, and removes that helper. It unadvises the helper's cookie and, when count was at most one, releases the COM connection point and nulls both fields. The only part that is specific to BlinkFlux is which delegate field gets set and compared. Everything else is generic sink management spread across the two accessors.

The awkward part is the teardown condition. count is read before RemoveAt, so `count <= 1` really means "the list is now empty". A reader has to reconstruct that. The loop bound uses the same stale count. That is only safe because the loop breaks right after the removal. Neither fact is wrong, but both are fragile. A second event added to this partial class would copy them again.

I want three small private helpers, all called with the lock already held. AdviseSink does the lazy Init and the Advise call for a given helper. UnadviseSink takes an index, pulls the helper out of the list, unadvises its cookie, and releases the connection point when the list has become empty. ReleaseConnectionPoint calls Marshal.ReleaseComObject and nulls m_ConnectionPoint and m_aEventSinkHelpers. That last step is what lets a later add go through Init again. The accessors keep their names and signatures, so the explicit interface event that forwards to add_BlinkFlux and remove_BlinkFlux keeps compiling and behaving as before.

I considered a more generic helper that takes the helper and does the whole attach, including adding to the list. The snag is ordering. The current code advises first, then assigns m_BlinkFluxDelegate, then appends to the list. If the helper had to receive a fully prepared sink, the delegate would be set before Advise. Then an event raised synchronously during Advise would reach the delegate, where today it finds a null field and is dropped. To keep that order, AdviseSink only does the lookup and the Advise. The accessor still sets its own delegate field and appends. That is one extra line per event, not a behaviour change.

For the remove side I considered a finder that returns an index, but the comparison has to name m_BlinkFluxDelegate, so the finder would be event-specific anyway. The loop stays in remove_BlinkFlux. It now declares its locals inline and bounds itself by m_aEventSinkHelpers.Count. It still breaks after the first match, so the live bound and the old captured count see the same number of iterations. Once a match is found the accessor hands the index to UnadviseSink and stops. The comment about only the first equal sink being removed stays with the comparison, where it belongs.

Inside UnadviseSink the order is unchanged: RemoveAt, then Unadvise, then the emptiness check. If Unadvise throws, the helper is already out of the list and the connection point is not released, exactly as now. The emptiness check becomes `m_aEventSinkHelpers.Count == 0` after the removal. That equals `count <= 1` before it, since removal happens only when count was at least one. I also move the "Cleared so a later add calls Init" remark into ReleaseConnectionPoint, because that is where the clearing now happens. The existing comments about removing from the list and disconnecting move along with their statements.

Two examples. Adding the same delegate d twice gives the list [h1, h2], each with its own cookie. The first remove of d sees count 2 under the present code, matches index 0, removes h1, unadvises its cookie, and keeps the connection because 2 is not at most 1. Under the new code the loop matches index 0 and UnadviseSink removes h1. Count is then 1, so nothing is released. The second remove sees count 1 today and releases, leaving both fields null. Under the new code Count drops to 0 and ReleaseConnectionPoint produces the same null fields. A following add finds m_ConnectionPoint null and calls Init in both versions.

Removing a delegate that was never added leaves everything untouched in both versions: the loop finishes without a match and nothing is unadvised. Removing before any add finds m_aEventSinkHelpers null and returns, as before. Dispose is untouched. It still relies on the Finalize defined in the other part of the partial class. That part probably has its own teardown loop, but I leave it alone here.

A test with a fake IConnectionPointContainer and IConnectionPoint should pin the following. Advise is called once per add, and Unadvise gets the cookie of the first matching sink. The connection point is released only when the last sink goes. A later add triggers FindConnectionPoint again. Removing an unknown delegate makes no calls at all. It should also check that the same delegate added twice needs two removes before the release happens.

The accessors shrink to their event-specific parts, the teardown condition reads as what it means, and the next event in this class can reuse AdviseSink and UnadviseSink instead of copying the lock-protected bookkeeping.

@@ -26,17 +26,48 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		// Finds the connection point on first use, then advises the given sink on it.
+		// The caller fills in the sink's delegate and records it in the sink list.
+		// Must be called with the lock held.
+		private void AdviseSink(__Cell_SinkHelper handler) {
+			if(m_ConnectionPoint == null) {
+				Init();
+			}
+			m_ConnectionPoint.Advise(handler, out handler.m_dwCookie);
+		}
+
+		// Takes the sink at the given index out of the list and unadvises it; when the
+		// list runs empty the connection point is released as well.
+		// Must be called with the lock held.
+		private void UnadviseSink(int index) {
+			__Cell_SinkHelper handler = (__Cell_SinkHelper) m_aEventSinkHelpers[index];
+			// Remove the delegate from the list.
+			m_aEventSinkHelpers.RemoveAt(index);
+			// Remove the connection point for this sink.
+			m_ConnectionPoint.Unadvise(handler.m_dwCookie);
+			// If the list is empty we should disconnect from the 
+			// COM connection point.
+			if(m_aEventSinkHelpers.Count == 0) {
+				ReleaseConnectionPoint();
+			}
+		}
+
+		// Releases the connection point and frees it. Both fields are cleared so a later
+		// add calls Init and finds the connection point again.
+		private void ReleaseConnectionPoint() {
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		/// <summary>
 		/// A new sink is advised for every call, so adding the same delegate twice fires it twice.
 		/// </summary>
 		public void add_BlinkFlux (__Cell_BlinkFluxEventHandler a) {
 			__Cell_SinkHelper handler;
 			lock(this) {
-				if(m_ConnectionPoint == null) {
-					Init();
-				}
 				handler          = new __Cell_SinkHelper();
-				m_ConnectionPoint.Advise(handler, out handler.m_dwCookie);
+				AdviseSink(handler);
 				handler.m_BlinkFluxDelegate = a;
 				m_aEventSinkHelpers.Add(handler);
 			}
@@ -45,28 +76,12 @@
 		public void remove_BlinkFlux (__Cell_BlinkFluxEventHandler a) {
 			lock(this) {
 				if(m_aEventSinkHelpers != null) {
-					int index, count;
-					__Cell_SinkHelper handler;
-					count = m_aEventSinkHelpers.Count;
-					for (index = 0; index < count; index++) {
-						handler = (__Cell_SinkHelper) m_aEventSinkHelpers[index];
+					for (int index = 0; index < m_aEventSinkHelpers.Count; index++) {
+						__Cell_SinkHelper handler = (__Cell_SinkHelper) m_aEventSinkHelpers[index];
 						// Only the first sink with an equal delegate is removed, so each add needs
 						// its own remove.
 						if(handler.m_BlinkFluxDelegate != null && handler.m_BlinkFluxDelegate.Equals(a)) {
-							// Remove the delegate from the list.
-							m_aEventSinkHelpers.RemoveAt(index);
-							// Remove the connection point for this sink.
-							m_ConnectionPoint.Unadvise(handler.m_dwCookie);
-							// If the list is empty we should disconnect from the 
-							// COM connection point.
-							if(count <= 1) {
-								// Release the connection point and free it.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								// Cleared so a later add calls Init and finds the connection point
-								// again.
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSink(index);
 							break;
 						}
 					}
